A killed enemy can still be hit on its other colliders while its death clip plays. Those hits count up again from -1, play the hit reaction over the death clip, and can trigger a second death with its sound. Hits on an already-dead enemy should be ignored.

On a lethal hit, both branches of OnHit destroy only the collider that was struck and the parent's Rigidbody. They schedule the parent for destruction 1.8 s or 2.5 s later and set ec.currentHits to -1 to mark the enemy dead. An enemy built from several colliders, such as a "head" collider plus body colliders, keeps the others alive for that whole delay. The only place that looks at the -1 marker is the slider check. Everything after it runs as if the enemy were alive: currentHits++ turns -1 into 0, the lethal test fails, and the non-lethal path plays "MG_Die_on_belt" on layer 3. That layer sits above the layer-2 death clip, so the corpse visibly snaps into the hit reaction. On level 1, the same path can also switch on PathScript.isMove if `once` is still false.

Take an example with totHit 3. A headshot kills at once and sets currentHits to -1. A following body hit takes it to 0 and plays the hit reaction. Two more body hits reach 2, which equals totHit - 1, and raise Global.isLastHit. A fourth reaches 3 and runs the death path a second time: it plays another clip, advances the static deathCount so the rotation for the next real kill shifts, plays hsSound again, and schedules the parent's destruction again. With the fix, each of those hits returns right after ec is read. The counter stays at -1, and no animation, flag, sound or deathCount change happens.

The marker already exists and both branches set it, so the natural fix is to return from OnHit as soon as ec.currentHits is below zero. I considered destroying every collider under the parent at death instead. That would reach beyond this enemy's hit logic and would also change what other raycasts can hit during the death clip. The early return is local and mirrors what the slider check already intends. I keep that slider condition as it is, since it stays correct and its comment still describes it.

Everything before the branch stays the same: the fire effect still spawns at the hit point, and Global.isShoot and Time.timeScale are still set. A test should kill an enemy through one collider, hit another of its colliders, and check that currentHits stays -1, deathCount is unchanged, and no hit-reaction clip starts. It should cover both the level-1 and other-level branches.

@@ -73,6 +73,13 @@
                 EnemyController ec = hit.collider.gameObject.GetComponentInParent<EnemyController>();
                 float totHit = ec.totHit;
 
+                // An enemy already killed keeps its other colliders until the parent is destroyed;
+                // a hit on one of them must not count again or replace the death clip.
+                if (ec.currentHits < 0)
+                {
+                    return;
+                }
+
                 // A currentHits value of -1 marks an enemy already killed, so its slider is not
                 // shown again.
                 if (ec.mSlider != null && ec.currentHits > -1)
@@ -144,6 +151,12 @@
             {
                 EnemyAnimation ec = hit.collider.gameObject.GetComponentInParent<EnemyAnimation>();
                 float totHit = ec.totHit;
+
+                // Same as above: ignore further hits on an enemy already marked dead.
+                if (ec.currentHits < 0)
+                {
+                    return;
+                }
 
                 if (ec.mSlider != null && ec.currentHits > -1)
                 {
